When the AI audio scene status cannot be read from the daemon, the sound mode element treats the failure as AI being off. One failed read during an update therefore makes the sound mode UI data claim AI is off although the last good answer said on, and the logged error says only that the call failed. A failed read should leave the element on the last status it read successfully, and on off only when nothing has been read yet. The log should state the cause, the run of consecutive failures and the status used.

AiSoundtatus asks Avocd for the AI audio scene value and turns it into a bool by comparing it with AiAudioSceneBasedOn, which is 1. There are two ways for that to go wrong: the call returns something other than AVOC_ERROR_NONE, or it throws. In both cases the method returns false, and false is also the honest answer when AI is off. Its own comment admits that a daemon failure looks the same as AI being off.

That ambiguity matters most in Update. It takes whatever AiSoundtatus returns and passes it straight to ResourceSoundMode.Data together with uiType and flagDim, and the result becomes UIJson. So a single failed read is enough to rebuild the UI data as if someone had switched AI off. Nothing in the element remembers that the daemon said otherwise a moment earlier, and the wrong state stays in UIJson until a later Update succeeds.

The log does not help much either. The return code branch writes the fixed text "AvocGetAiAudioSceneBased failed" and drops ret, although ret is the one piece of information that tells one failure from another. The exception branch logs the exception itself, but neither branch says that the element is now carrying on with false. Someone reading the log has to know the code to connect the failure with a sound mode screen that looks wrong.

I want the element to remember the last status the daemon really reported and use it whenever a read fails. A nullable bool fits, because it separates three situations a plain bool cannot: known on, known off, and never read. Until the first success there is nothing to fall back on, so false remains the answer there, which is what the element gives today. Only a success may write the field. If a failure could write it, the fallback would overwrite the very answer it is meant to preserve.

Take a daemon that answers 1 when the element is built and then returns an error code on the next Update. Under the present lines the constructor gets true, Update gets false, and ResourceSoundMode.Data is called with aiStatus false. With the new behaviour the constructor still gets true and records it, the failing read yields that recorded true, and Data is called with true. The log line carries the return code, a count of 1 and True as the status kept. If the following Update reads 0, the status becomes false as it does now, because that is a real answer.

The opposite start is worth walking through as well. If the first read throws an InvalidOperationException, both the present and the new code hand false to SoundModeMenuItem. The difference is in the log: besides the exception there is an error line naming the exception type and saying that no status is known yet and False is used. If the next read gives 1, Update passes true. The menu item itself keeps the false it was created with, since the status handed over there stays fixed. That limitation exists today and I leave it alone, but the constructor comment should say what a failed first read means for the item.

I considered having the read report success separately and letting Update skip rebuilding UIJson when it fails. That would be wrong, because Update also carries uiType and flagDim into the data, and a changed dim state would be held back by an unrelated daemon problem. Letting the exception escape is no better, since the constructor and Update would then fail over a value that has a reasonable substitute. Keeping the fallback inside the read means both of them work with a plain bool, and the method's signature does not move.

The price of remembering is that the status can be stale. If the daemon stays unreachable while AI is changed elsewhere, UIJson keeps showing the old value. I think an old true answer is a better guess than an unconditional off, but the staleness should be traceable. So I also count failed reads in a row, put the count in the error line and reset it on success. A count of 1 is a hiccup, while a steadily growing one means the displayed status should not be trusted.

I keep the remembered status per element and not static. CompSettingSoundMode returns a new SoundModeElement built from the sound mode's UI data and the enable setting, so a fresh element starts with nothing known and does its own first read. A static field would let an answer from an earlier element leak into a later one with no sign of its age. The constructor's parameters do not change, so that creation code needs nothing. Values other than 1 from a successful call still count as off, because I have no basis here for calling any of them an error.

A test should pin down the sequences more than single calls, and it probably needs a replaceable Avocd to do so. Success with 1 followed by an error code must keep true in the data passed on, and the same must hold when the second read throws. Success with 0 followed by a failure must keep false. A failure before any success must give false, and a success after failures must take effect at once and start the count again. On the messages, I would check that the return code or exception type appears along with the status used.

@@ -1,8 +1,9 @@
 /*
  * Settings accelerator element that holds a single sound mode menu item. The constructor reads the
  * AI audio scene status once and hands it to that item. Update rebuilds UIJson from the UI type,
- * the dim flag and a fresh AI status read. UpdateEnable pushes the enable state to the menu items
- * and stores its inverse as the dim flag.
+ * the dim flag and a fresh AI status read. When that read fails, the last status the daemon
+ * reported to this element is used instead. UpdateEnable pushes the enable state to the menu
+ * items and stores its inverse as the dim flag.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -22,13 +23,24 @@
         private ResourceSoundMode.UIType uiType;
         private bool flagDim = false;
 
+        /// <summary>
+        /// Last status the daemon reported successfully; null until the first successful read.
+        /// </summary>
+        private bool? lastAiStatus = null;
+
+        /// <summary>
+        /// Failed status reads since the last successful one; tells how stale lastAiStatus may be.
+        /// </summary>
+        private int failedAiReads = 0;
+
         public SoundModeElement(Component parent, ResourceSoundMode.UIType type, bool enable) : base(parent)
         {
             FSLogger.Debug(string.Format("enable: {0}", enable));
 
             Menu = new System.Collections.Generic.List<MenuItem>();
             // The status passed here stays fixed inside the menu item; later AI reads in Update
-            // affect only UIJson.
+            // affect only UIJson. If this first read fails, no earlier status exists and the item
+            // is created with AI off.
             Menu.Add(new SoundModeMenuItem(this, AiSoundtatus()));
             ChangeMenuVisibility();
             uiType = type;
@@ -37,13 +49,14 @@
 
         public override void Update()
         {
+            // A failed read yields the last known status, so UIJson does not flip to AI off.
             bool aiStatus = AiSoundtatus();
             UIJson = ResourceSoundMode.Data(uiType, flagDim, aiStatus);
         }
 
         /// <summary>
-        /// A non-success return code or an exception both yield false, so a daemon failure looks
-        /// the same as AI being off.
+        /// Reads the status from the daemon and remembers it. A non-success return code or an
+        /// exception yields the last remembered status, or false when nothing was read before.
         /// </summary>
         private bool AiSoundtatus()
         {
@@ -54,19 +67,42 @@
                     LibavocEnum.AvocErrore ret = Avocd.AvocGetAiAudioSceneBased(out int value);
                     if (ret != LibavocEnum.AvocErrore.AVOC_ERROR_NONE)
                     {
-                        FSLogger.Error("AvocGetAiAudioSceneBased failed");
-                        return false;
+                        return FallbackAiStatus(string.Format("return code: {0}", ret));
                     }
 
                     FSLogger.Debug(string.Format("AvocGetAiAudioSceneBased: {0}", value));
-                    return value == AiAudioSceneBasedOn;
+                    bool aiStatus = value == AiAudioSceneBasedOn;
+                    lastAiStatus = aiStatus;
+                    failedAiReads = 0;
+                    return aiStatus;
                 }
                 catch (System.Exception ex)
                 {
                     FSLogger.Exception(ex);
-                    return false;
+                    return FallbackAiStatus(string.Format("exception: {0}", ex.GetType().Name));
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the status to use after a failed read and logs the cause together with that choice.
+        /// </summary>
+        private bool FallbackAiStatus(string cause)
+        {
+            failedAiReads++;
+
+            if (lastAiStatus.HasValue)
+            {
+                FSLogger.Error(string.Format(
+                    "AvocGetAiAudioSceneBased failed ({0}), failed reads in a row: {1}, keeping last known status: {2}",
+                    cause, failedAiReads, lastAiStatus.Value));
+                return lastAiStatus.Value;
+            }
+
+            FSLogger.Error(string.Format(
+                "AvocGetAiAudioSceneBased failed ({0}), failed reads in a row: {1}, no status known yet, using: {2}",
+                cause, failedAiReads, false));
+            return false;
         }
 
         /// <summary>
